An organisation sync works out a rules hash for every user who has a sync id, even when the answer cannot matter. On a forced refresh every such user is pushed anyway, and a user with no stored bookkeeping entry is always pushed too, yet both still pay for hashing their full rule set before the request goes out. For a large organisation that is wasted work on exactly the heaviest syncs. Gathering users should cost no more than the decision needs, while the same users are pushed in the same order with the same rules.

The gathering loop in SyncOrgPolicyAsync does three things for each user with a non-empty syncId: it records the rules in overridesByUser, computes localHash with OrgRulesBookkeeping.ComputeRulesHash, and then decides whether to skip the user. The skip needs all three parts of one condition to hold: the sync is not forced, the bookkeeping has an entry, and the stored lastLocalRulesHash equals localHash. Only the third part reads the hash, but the hash is computed before any of them is tested.

That ordering is the whole problem. With forceDataFresh set, the condition fails at its first operand and localHash is thrown away. With no entry for the user, it fails at the second operand with the same result. ComputeRulesHash takes the complete rules object, so it probably serialises and digests it, which would make it by far the most expensive step in a loop that otherwise does a dictionary write, a lookup and a list append. The loop also runs before the first await, so its cost lands on whichever thread starts the sync.

Take three users: a has an entry whose hash matches, b has an entry whose hash differs, and c has no entry. An ordinary sync today computes three hashes and pushes b and c. With the decision ordered cheapest first it computes two, for a and b, and still pushes b and c. A forced sync today computes three hashes and pushes a, b and c; afterwards it computes none and pushes the same three. For 200 users with empty bookkeeping, an ordinary sync goes from 200 hashes to zero, with all 200 pushed either way.

I put the decision in a local function, NeedsPush, instead of only moving the call inside the existing condition. Inlining ComputeRulesHash as the last operand would save the same work, but the saving would then hang on operand order inside a negated three-part test that ends in a continue, and it is easy to undo by accident. Early returns make the order explicit and give the explanation a natural home. A local function can also use bookkeeping and forceDataFresh directly, without passing them along on every call.

The same loop fills two collections whose upper bound is known up front, so I size them as well. A forced sync of 200 users grows a default list through seven backing arrays, from 4 slots up to 256; with the count given it allocates one. On an ordinary sync most users are probably unchanged, so there the push list keeps a capacity of zero and grows only if needed. This is a much smaller gain than the hashing, but it belongs to the same path. The count comes from LINQ's Count(), hence the System.Linq import.

The count has to be taken inside the try. Today doc.Users is first touched there, so a failure on it is logged and yields false; reading it next to the Load calls would let that failure escape to the caller. That is why the overridesByUser declaration moves into the try along with its comment. A null Users gives a count of zero and the loop is skipped as before.

I considered hashing users in parallel, which would also help the steady state where everyone has an entry. That rests on ComputeRulesHash being safe to call concurrently, which would have to be checked first, and it would still burn the pointless hashes. So an ordinary sync with full bookkeeping costs the same hashing as now. Repeated syncIds also behave as they do today: each occurrence is judged separately, each may be pushed, and the map keeps the last.

One narrow difference remains: if hashing a user's rules were to throw, a forced sync no longer fails on it, because it never asks for the hash. Tests should pin the pushed ids and their order for the a, b, c case both forced and unforced, include a repeated syncId and a null rules object, and confirm that a null Users list still reaches the server call with an empty push list. If the hash function can be observed, zero calls on a forced sync is the assertion that protects the gain.

@@ -3,7 +3,9 @@
  * bookkeeping, and pushes only users whose rules hash changed (or all when forced). It then takes
  * members, the web flag and, when a pull is due, profile overrides from the reply, applies org
  * rules locally and pushes usage. Any exception is logged and yields false.
+ * Rules are hashed only for users where the hash decides whether they are pushed.
  */
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using SeldeTro.Common;
@@ -19,12 +21,15 @@
     {
         var doc = OrgPolicyStore.Load();
         var bookkeeping = OrgRulesBookkeeping.Load();
-        // Holds every user's rules, changed or not, so the later apply step sees all users; a
-        // repeated syncId keeps the last entry.
-        var overridesByUser = new Dictionary<string, (OrgUserRulesDto Rules, string? Source)>();
         try
         {
-            var pushes = new List<OrgUserRulesPush>();
+            // Upper bound for both collections below, so they need not grow while being filled.
+            var userCount = doc.Users?.Count() ?? 0;
+            // Holds every user's rules, changed or not, so the later apply step sees all users; a
+            // repeated syncId keeps the last entry.
+            var overridesByUser = new Dictionary<string, (OrgUserRulesDto Rules, string? Source)>(userCount);
+            // A forced sync pushes every user; otherwise usually only a few have changed.
+            var pushes = new List<OrgUserRulesPush>(forceDataFresh ? userCount : 0);
             if (doc.Users != null)
             {
                 foreach (var u in doc.Users)
@@ -33,15 +38,8 @@
 
                     var rules = u.rules ?? new OrgUserRulesDto();
                     overridesByUser[u.syncId] = (rules, u.rulesSource);
-                    var localHash = OrgRulesBookkeeping.ComputeRulesHash(rules);
-                    // Unchanged rules give the same hash as the stored one, so that user is
-                    // skipped unless forceDataFresh is set.
-                    if (!forceDataFresh &&
-                        bookkeeping.TryGetValue(u.syncId, out var entry) &&
-                        entry.lastLocalRulesHash == localHash)
-                        continue;
-
-                    pushes.Add(new OrgUserRulesPush { syncId = u.syncId, rules = rules });
+                    if (NeedsPush(u.syncId, rules))
+                        pushes.Add(new OrgUserRulesPush { syncId = u.syncId, rules = rules });
                 }
             }
 
@@ -95,5 +93,18 @@
             KaizenLog.Warn(nameof(OrgPolicyService), "SyncOrgPolicy failed: " + ex.Message);
             return false;
         }
+
+        // Hashing covers a user's whole rule set, so the answers that need no hash come first: a
+        // forced sync pushes everyone, and a user without a stored entry has nothing to compare.
+        bool NeedsPush(string syncId, OrgUserRulesDto rules)
+        {
+            if (forceDataFresh)
+                return true;
+            if (!bookkeeping.TryGetValue(syncId, out var entry))
+                return true;
+
+            // Unchanged rules give the same hash as the stored one, so that user is skipped.
+            return entry.lastLocalRulesHash != OrgRulesBookkeeping.ComputeRulesHash(rules);
+        }
     }
 }
